Code that asks for auto-number values to be filled in gets back only the counter holder. It cannot tell which records and fields received a value, or what the value was, without searching the records itself. Let a caller optionally learn every assigned value, with its record and field, once all cells are filled. Existing calls must keep working unchanged.

Provide draws a value for each target, writes it with record.SetCell and then forgets it. The local called value goes out of scope at the end of its case block, and the method returns only autoNumberHolder. So the one place that knows which cell got which number keeps that to itself. A caller that wants to show a user the number just given to a new record has to look through its records again, and by then an assigned value looks like any typed one.

I want an optional callback on Provide taking the record, the field and the value. Changing the return type would break the transaction code, which assigns the result back to its holder and calls Provide with false and also with true. An optional last parameter defaulting to null leaves both calls compiling and behaving as they do. It also lets a caller ask for reports only on the real run, since values from a trial run are probably put back and would only mislead.

The simplest form would invoke the callback straight after each SetCell. I prefer not to, because a record with two auto-number fields could then be handed over while its second field still holds the auto-number marker. An exception from the callback would also stop the filling halfway. Instead I collect the values in a list as they are written and report them after the loop, in target order. The list has one entry per target, so an index pairs it with _targetList. Looping to the count of the collected values, without enumerating _targetList, also means a callback that leads to more targets being collected neither breaks the loop nor reads past the values.

Take two targets, a ShortText field for which NextString returns "A-001" and a Number field for which NextDouble returns 7. Today both cells are written and the caller receives the holder and nothing else. With a callback, the same two cells are written first, then it runs twice, with "A-001" and then with 7 as a boxed double, and the same holder comes back. With no callback the list is never created and only the writes happen. With no targets the early return still hands back the holder as passed, even null, and the callback never runs.

If a cell is ever collected twice, the loop writes it twice and the report mentions it twice; the later value is the one that stays, which matches what is in the record. An unsupported data type still throws inside the loop, so nothing is reported in that case. A test should pin down that the callback gets each value in order, that all cells are already filled at its first call, that it stays silent when there is nothing to fill, and that leaving it out gives the same cells and holder.

@@ -51,8 +51,21 @@
 		public bool HasTarget()
 		=> _targetList.Any();
 
-		public AutoNumberContentHolder Provide(AutoNumberContentHolder autoNumberHolder, bool isReal)
-		{
+		/// <summary>
+		/// Fills every target cell with a value drawn from the holder's counters.
+		/// </summary>
+		/// <param name="autoNumberHolder">The counters to draw from, or null to create a new holder.</param>
+		/// <param name="isReal">Whether the now getter used for formats receives the database.</param>
+		/// <param name="onProvided">
+		/// Called once per target with the record, the field and the value written, in collection
+		/// order, after all targets are filled. Never called when there is no target.
+		/// </param>
+		public AutoNumberContentHolder Provide(AutoNumberContentHolder autoNumberHolder, bool isReal
+			, Action<IRecord, IField, object> onProvided = null)
+		{
+			// Values written below, one per target in the same order. Null when nobody wants them.
+			List<object> providedList = onProvided != null ? new List<object>() : null;
+
 			// With nothing to fill, the holder comes back exactly as passed, even if it is null.
 			if( !HasTarget() )
 				return autoNumberHolder;
@@ -96,17 +109,29 @@
 					}
 					var value = NextString( data, field, uniqDic, uniqDicForNewRecord, valueSet, record, nowGetter );
 					record.SetCell( field.Id, value );
+					providedList?.Add( value );
 				}
 				break;
 				case DataType.Number:
 				{
 					var value = NextDouble( data, field, uniqDic, uniqDicForNewRecord );
 					record.SetCell( field.Id, value );
+					providedList?.Add( value );
 				}
 				break;
 				// Only short text and number fields can be auto-numbered; any other type throws.
 				default:
 					throw new ArgumentOutOfRangeException();
+				}
+			}
+
+			if(providedList != null)
+			{
+				// Reported only now, so the callback never sees a record that is half filled.
+				for(var i = 0; i < providedList.Count; i++)
+				{
+					Target target = _targetList[i];
+					onProvided( target.Record, target.Field, providedList[i] );
 				}
 			}
 			return autoNumberHolder;
